Several boss and monster tests run the game up to a frame limit and never check that it got where they wait for it to be. If the limit runs out, the test stumbles on later with a missing boss, a living player or a boss still standing, and fails somewhere misleading or not at all. A misspelt road data name and a boss that outlasts the taps slip through the same way. Each such step should fail on the spot, saying what was not reached. The existing checks and frame limits must stay.

These tests drive a whole run by frames. `GameStart.RunUntil` takes a condition and a number of frames, and it seems to return quietly when the frames are used up. I infer that from the waits that are followed by an `Assert.True` on the very same condition. Where that second line is present, running out of frames is a clean failure. Where it is absent, the test goes on as if the run had arrived.

The absent ones matter. In the revive test the wait for `BossMode` goes straight on to fetch the mode and its `Boss`. The next-boss test does the same after its 1000-frame wait. The first test asserts that `Boss` is null once its boss is over, so a run that has not yet met a boss probably yields null there too. The failure is then a null reference at `kBoss.Life`, which says nothing about a boss that never came.

The waits for `Death` are worse, because they can be missed without any failure at that point. Both are followed only by a check that `DeathMode.mDeathType` is `DieByBossHit`. That member is read through the type, so it is static, and a value left by an earlier test probably survives. If the revive test has already set it and the monster then fails to kill the player within 300 frames, the equality still holds and the test goes on to revive a player who is alive.

The tapping has a similar gap. The loop ends either when the boss's life is gone or after 100 taps, and nothing tells the two apart. The first and the revive test do check afterwards that the boss is hidden. The next-boss test checks nothing and goes directly to waiting for `Running`. There is an opposite edge as well: if the boss has no life before the loop starts, no tap is made at all, yet a test that claims the boss is beaten by taps can still be satisfied.

Setup has its own invalid input. `ShippedRoadData` passes the result of `Resources.Load` straight to `AddRoadData`. `Resources.Load` gives null for a path with no asset, so a misspelt or renamed road goes into the preloader as null. Whatever the preloader does with it, the test most likely ends up waiting thousands of frames for a mode that cannot come. Checking the loaded data there and naming the road puts the failure where the mistake is.

The simplest repair would be to repeat the `Assert.True` line after every bare wait. I decide against it because that is exactly the pairing that has been forgotten here, and a bare true/false failure does not say how long the run was given. A small helper, `MustRunUntil`, that waits and then checks the same condition makes the two inseparable. It takes a short description of what is awaited, and its message gives that and the frame limit. `MustRunUntilMode` covers the common case and uses the mode's own name as the description.

I also consider making `GameStart.RunUntil` itself fail when its frames run out. That is the wrong place: the first test deliberately passes `() => false` with 10 frames simply to let the game run on, and other test classes probably rely on the quiet return too. Keeping the strict form as private helpers of this class leaves such uses alone.

The condition is evaluated once more after the wait. That is safe for the conditions used here, as they only read the current mode or the monster's state. No frame passes between the end of the wait and the check, so a condition that ended the wait still holds. I keep every frame limit as it is: 4000, 1200, 100, 1000, 600, 3000, 300 and 900.

For the taps, `TapUntilBeaten` holds the loop with its limit of 100. Before the loop it demands that the boss still has life, and after it that the life is gone and the boss's object is inactive. The hidden check is what two of the tests already assert, so only the next-boss test gains it. I leave the `BOSS_ROAD_STATE.End` check in those two tests and do not move it into the helper, because in the next-boss test the road is already laid past the second boss's distance and I do not want to assume what the road state is at that moment.

Demanding life before the taps adds one small requirement to the first test, which has already tapped once by then: the boss must survive that single touch. The test speaks of taps in the plural and allows a hundred more, so the shipped numbers probably satisfy it, but it should be checked against the boss config and the starting character's attack.

Take a boss with 150 life and an attack of 1 in the next-boss test. Under the present lines the loop stops after 100 taps with 50 life left, the test waits up to 600 frames for `Running`, and if it fails there it does so with a plain false on the mode. Under the new lines it stops at once with "The boss still has 50 life after 100 taps." With 60 life, the loop ends after 60 taps in both versions and the test goes on to the next boss.

Take the monster test with a player who is hit once but not killed in the next 300 frames. At present, if `mDeathType` already holds `DieByBossHit`, the equality passes and `ReviveUI.ReviveSuccess()` is called on a living player. With the strict wait the test ends with "The run did not come to Death within 300 frames." When the player does die in time, the death type is checked just as before, and now it is known to be read after an actual death.

The revive loop at the end of the monster test needs the same care. Each pass waits for either `Running` or another `Death`, and if neither arrives in 900 frames the next pass revives again, though nobody has died. Making that wait strict closes the hole, while the accepted case of a second monster road killing the player again still goes round the loop. The final assertion on `Running` stays, since three deaths in a row should still fail. The wait for the monster to wake becomes strict too, because the position check after it does not by itself show that the monster has woken.

What these tests should pin down is unchanged in substance: the same runs, the same taps and the same outcomes, with every step shown to have been reached before the next relies on it. One limit remains. A failing check still skips the `RunContentTests.EndRun()` at the end of its test, as any failing assertion there does today, so a later test may begin after an unfinished run. That concerns cleanup rather than unnoticed waits, and I leave it alone.

@@ -12,8 +12,42 @@
     {
         foreach (string strName in arrNames)
         {
-            RoadPreLoader.Instance.AddRoadData(Resources.Load<RoadData>("Prefabs/RoadRoot/RoadData/" + strName));
+            RoadData kRoadData = Resources.Load<RoadData>("Prefabs/RoadRoot/RoadData/" + strName);
+            Assert.True(kRoadData != null, "There is no shipped road data named " + strName + ".");
+            RoadPreLoader.Instance.AddRoadData(kRoadData);
         }
+    }
+
+    /// <summary>
+    /// Runs the game until the condition holds. A run that does not come to it within the frames
+    /// fails here, with what it waited for, and not at whatever the test looks at next.
+    /// </summary>
+    static void MustRunUntil(string strWhat, System.Func<bool> kReached, int iMaxFrames)
+    {
+        GameStart.RunUntil(() => kReached(), iMaxFrames);
+        Assert.True(kReached(), "The run did not come to " + strWhat + " within " + iMaxFrames + " frames.");
+    }
+
+    static void MustRunUntilMode(GameController kGame, GAME_MODE_TYPE eMode, int iMaxFrames)
+    {
+        MustRunUntil(eMode.ToString(), () => kGame.IsCurrentModeType(eMode), iMaxFrames);
+    }
+
+    const int MAX_BOSS_TAPS = 100;
+
+    /// <summary>
+    /// Taps at a boss that still has life until it has none and is hidden. A boss that was beaten
+    /// before the taps, or that outlasts them, fails here.
+    /// </summary>
+    static void TapUntilBeaten(GameController kGame, BossAI kBoss)
+    {
+        Assert.True(kBoss.Life > 0, "The boss has no life left before the taps.");
+        for (int i = 0; i < MAX_BOSS_TAPS && kBoss.Life > 0; i++)
+        {
+            kGame.HandleSwipe(SwipeDir.Click, Vector3.zero);
+        }
+        Assert.True(kBoss.Life <= 0, "The boss still has " + kBoss.Life + " life after " + MAX_BOSS_TAPS + " taps.");
+        Assert.False(kBoss.gameObject.activeSelf);
     }
 
     [Fact]
@@ -23,8 +57,7 @@
         ShippedRoadData("BossStart", "BossLoop", "BossEnd");
         float dStartZ = PlayerController.Instance.mTranSelf.position.z;
 
-        GameStart.RunUntil(() => kGame.IsCurrentModeType(GAME_MODE_TYPE.BossMode), 4000);
-        Assert.True(kGame.IsCurrentModeType(GAME_MODE_TYPE.BossMode));
+        MustRunUntilMode(kGame, GAME_MODE_TYPE.BossMode, 4000);
         // The road before it was laid up to the boss's distance ahead of the player.
         Assert.True(dStartZ - PlayerController.Instance.mTranSelf.position.z > RoadPackage.DISTANCE_2_END_BOSS - RoadController.GENERATE_AHEAD_DISTANCE);
         BossAI kBoss = ((BossMode)kGame.GetGameModeByModeType(GAME_MODE_TYPE.BossMode)).Boss;
@@ -36,15 +69,10 @@
         int iLife = kBoss.Life;
         kGame.HandleSwipe(SwipeDir.Click, Vector3.zero);
         Assert.Equal(iLife - iAttack, kBoss.Life);
-        for (int i = 0; i < 100 && kBoss.Life > 0; i++)
-        {
-            kGame.HandleSwipe(SwipeDir.Click, Vector3.zero);
-        }
-        Assert.False(kBoss.gameObject.activeSelf);
+        TapUntilBeaten(kGame, kBoss);
         Assert.Equal(BOSS_ROAD_STATE.End, BossRoadController.BossRoadState);
 
-        GameStart.RunUntil(() => kGame.IsCurrentModeType(GAME_MODE_TYPE.Running), 1200);
-        Assert.True(kGame.IsCurrentModeType(GAME_MODE_TYPE.Running));
+        MustRunUntilMode(kGame, GAME_MODE_TYPE.Running, 1200);
         Assert.Equal("NormalRoad", RoadController.Instance.CurrentPlayerStayTrack.strRoadDataName);
         Assert.Null(((BossMode)kGame.GetGameModeByModeType(GAME_MODE_TYPE.BossMode)).Boss);
         float dZ = PlayerController.Instance.mTranSelf.position.z;
@@ -58,27 +86,23 @@
     {
         GameController kGame = RunContentTests.StartRun();
         ShippedRoadData("BossStart", "BossLoop", "BossEnd");
-        GameStart.RunUntil(() => kGame.IsCurrentModeType(GAME_MODE_TYPE.BossMode), 4000);
+        MustRunUntilMode(kGame, GAME_MODE_TYPE.BossMode, 4000);
         BossMode kBossMode = (BossMode)kGame.GetGameModeByModeType(GAME_MODE_TYPE.BossMode);
         BossAI kBoss = kBossMode.Boss;
 
         // The boss's bullets kill the character; while it lies dead, the revive page shown as long
         // as an attack pet's skill takes to come again, the pets' bullets don't hurt the boss.
-        GameStart.RunUntil(() => kGame.IsCurrentModeType(GAME_MODE_TYPE.Death), 4000);
+        MustRunUntilMode(kGame, GAME_MODE_TYPE.Death, 4000);
         Assert.Equal(DEATH_TYPE.DieByBossHit, DeathMode.mDeathType);
         int iLife = kBoss.Life;
         GameStart.Frames(Mathf.CeilToInt(ConfigData.Instance.PetConfigDic[70001].SkillCD * 30) + 30);
         Assert.True(UIManager.IsPageActive(UIPage.ReviveUI));
         ReviveUI.ReviveSuccess();
-        GameStart.RunUntil(() => kGame.IsCurrentModeType(GAME_MODE_TYPE.BossMode), 100);
+        MustRunUntilMode(kGame, GAME_MODE_TYPE.BossMode, 100);
         Assert.Same(kBoss, kBossMode.Boss);
         Assert.Equal(iLife, kBoss.Life);
 
-        for (int i = 0; i < 100 && kBoss.Life > 0; i++)
-        {
-            kGame.HandleSwipe(SwipeDir.Click, Vector3.zero);
-        }
-        Assert.False(kBoss.gameObject.activeSelf);
+        TapUntilBeaten(kGame, kBoss);
         Assert.Equal(BOSS_ROAD_STATE.End, BossRoadController.BossRoadState);
         RunContentTests.EndRun();
     }
@@ -94,17 +118,12 @@
         RoadPackage.DISTANCE_2_END_BOSS = RoadController.GENERATE_AHEAD_DISTANCE / 2;
         try
         {
-            GameStart.RunUntil(() => kGame.IsCurrentModeType(GAME_MODE_TYPE.BossMode), 1000);
+            MustRunUntilMode(kGame, GAME_MODE_TYPE.BossMode, 1000);
             BossAI kBoss = ((BossMode)kGame.GetGameModeByModeType(GAME_MODE_TYPE.BossMode)).Boss;
-            for (int i = 0; i < 100 && kBoss.Life > 0; i++)
-            {
-                kGame.HandleSwipe(SwipeDir.Click, Vector3.zero);
-            }
+            TapUntilBeaten(kGame, kBoss);
 
-            GameStart.RunUntil(() => kGame.IsCurrentModeType(GAME_MODE_TYPE.Running), 600);
-            Assert.True(kGame.IsCurrentModeType(GAME_MODE_TYPE.Running));
-            GameStart.RunUntil(() => kGame.IsCurrentModeType(GAME_MODE_TYPE.BossMode), 600);
-            Assert.True(kGame.IsCurrentModeType(GAME_MODE_TYPE.BossMode));
+            MustRunUntilMode(kGame, GAME_MODE_TYPE.Running, 600);
+            MustRunUntilMode(kGame, GAME_MODE_TYPE.BossMode, 600);
             Assert.Equal(2, BossRoadController.m_dCurrentBossNumOneRound);
             Assert.True(((BossMode)kGame.GetGameModeByModeType(GAME_MODE_TYPE.BossMode)).Boss.gameObject.activeSelf);
             RunContentTests.EndRun();
@@ -121,13 +140,12 @@
         GameController kGame = RunContentTests.StartRun();
         ShippedRoadData("MonsterRoad");
 
-        GameStart.RunUntil(() => kGame.IsCurrentModeType(GAME_MODE_TYPE.MonsterMode), 3000);
-        Assert.True(kGame.IsCurrentModeType(GAME_MODE_TYPE.MonsterMode));
+        MustRunUntilMode(kGame, GAME_MODE_TYPE.MonsterMode, 3000);
         Assert.Equal("MonsterRoad", RoadController.Instance.CurrentPlayerStayTrack.strRoadDataName);
         MonsterModelController kMonster = RoadController.Instance.CurrentPlayerStayTrack.GetComponentInChildren<RoadMonsterItem>().Monster;
         Assert.Equal(1, kMonster.Config.Id);
         // Woken by the player coming near, it keeps ahead of the player.
-        GameStart.RunUntil(() => kMonster.GetComponent<BaseMonsterAIController>().State != MONSTER_STATE.IDLE, 300);
+        MustRunUntil("the waking of the monster", () => kMonster.GetComponent<BaseMonsterAIController>().State != MONSTER_STATE.IDLE, 300);
         Assert.True(kMonster.transform.position.z < PlayerController.Instance.mTranSelf.position.z);
 
         // Its attack's clip fires its bullets at the player staying behind it, each worth its ATK,
@@ -135,7 +153,7 @@
         PlayerController kPlayer = PlayerController.Instance;
         GameStart.RunUntil(() => kPlayer.CurLife < kPlayer.MaxLife, 300);
         Assert.Equal(kPlayer.MaxLife - (int)kMonster.Config.ATK, kPlayer.CurLife);
-        GameStart.RunUntil(() => kGame.IsCurrentModeType(GAME_MODE_TYPE.Death), 300);
+        MustRunUntilMode(kGame, GAME_MODE_TYPE.Death, 300);
         Assert.Equal(DEATH_TYPE.DieByBossHit, DeathMode.mDeathType);
 
         // Revived, the player runs on out of MonsterMode; again where the next road piece drawn is
@@ -143,7 +161,8 @@
         for (int i = 0; i < 3 && !kGame.IsCurrentModeType(GAME_MODE_TYPE.Running); i++)
         {
             ReviveUI.ReviveSuccess();
-            GameStart.RunUntil(() => kGame.IsCurrentModeType(GAME_MODE_TYPE.Running) || kGame.IsCurrentModeType(GAME_MODE_TYPE.Death), 900);
+            MustRunUntil("Running or another Death after the revive",
+                () => kGame.IsCurrentModeType(GAME_MODE_TYPE.Running) || kGame.IsCurrentModeType(GAME_MODE_TYPE.Death), 900);
         }
         Assert.True(kGame.IsCurrentModeType(GAME_MODE_TYPE.Running));
         RunContentTests.EndRun();
